Text inside double quotes is not treated as plain text when neutral rungs are converted. A semicolon in a quoted operand breaks the rung in two. A parenthesis, bracket or comma there can end an instruction early, leave branch characters unconverted, or merge and split operands wrongly. Two adjacent spaces in a quoted operand can also upset the text after the last instruction when the rung holds an instruction without operands. Characters between a pair of double quotes should never act as rung, branch, instruction or operand delimiters. Rungs without quoted text, or with one unpaired quote, must convert exactly as today.

The convertor finds its structure by looking for single characters: semicolons end rungs, square brackets and commas mark branches, parentheses enclose operands, and commas separate them. Double quotes mark text that belongs to an operand, but only the operand splitter knows about them, and even there the knowledge is partial. Everywhere else a quoted delimiter counts as a real one, and that is the cause of the problem.

The rung splitter shows it most plainly. It trims the data and splits on every semicolon. Given MSG(a,"x;y"); it returns three items today: MSG(a,"x then y") then an empty string. The formatter's caller in the graphic clipboard convertor takes this list as its lines, so one rung turns into two broken ones. The right answer is MSG(a,"x;y") followed by the empty item.

The branch replacement has a subtler form of the same fault. It decides whether a separator is outside parentheses by comparing how many pieces the preceding text gives when split on each parenthesis. Take [MSG(a,":)"),OTE(b)]. At the comma at position 12, the text before it gives two pieces for the opening parenthesis and three for the closing one, because the smiley contributes an extra one. The counts differ, so the comma is skipped and no next-branch keyword appears. The closing square bracket at the end is skipped for the same reason.

The parenthesis test used for instructions counts the same way. In MSG(a,":)") the parenthesis at position 8 is inside the quotes, yet once the opening one has been blanked it looks balanced and is accepted as the end of the instruction. The body is then cut short, and the real closing parenthesis is left over. An unmatched opening parenthesis in quotes does the opposite and hides the real end.

The operand splitter does check quotes, but only the first pair from the start of the current operand, and its array check looks for square brackets without caring whether they are quoted. With the body "x[",Arr[1],c the array check starts from the quoted bracket at position 2 and runs to the closing bracket at position 10. The comma at position 4 falls in that range and is passed over, so two operands come out instead of three.

I could add a separate quote check beside each of these tests, in the way the existing string comma check does. That leaves several copies of the same rule, and the counting tests could not use it easily, since they need to ignore quoted parentheses throughout the preceding text and not just judge one position. It would also keep the limitation to the first pair unless I rewrote that method anyway.

Instead I make one helper that returns a copy of the text in which every character between a pair of double quotes is an underscore. The copy has the same length, and the quotes themselves stay in place. Each scan looks at the copy to find positions, and each substring is taken from the real text. The underscore is none of the characters being searched for, so quoted text simply drops out of every decision without any operand losing a character.

With that in place the examples come right. The copy of MSG(a,"x;y"); hides the inner semicolon, so only the last one splits. In the branch example both parentheses give two pieces at position 12, and the comma becomes the next-branch keyword. In the operand body, the first unquoted bracket is now at position 8, so the comma at position 4 splits and the result is "x[" then Arr[1] then c. The dedicated string comma check has no work left, because a quoted comma no longer appears in the scanned text, and I remove it. Several quoted strings within one operand are covered as well.

For the instruction scan I mask inside the parenthesis test itself rather than at its callers. The text it receives has some parentheses already replaced by spaces, but with this rule only unquoted ones are ever replaced, so the quotes stay where they are and pairing does not shift. Masking there repeats a pass over the text for each parenthesis. The test already takes a substring and splits it twice each time, so I accept that cost for such a small change in shape.

There is one more place where quoted text is treated as layout. When some instruction has an empty body, every pair of adjacent spaces in the divided text becomes one space. That includes spaces inside quotes. For MSG(a,"x  y")NOP() the returned text is MSG a,"x y" NOP, one character shorter than it should be. The text following the last instruction is probably cut from this string by position, so a lost character there would swallow the space before a following branch keyword. I join only pairs found in the masked copy, which gives MSG a,"x  y" NOP.

That joining has to keep its present result for unquoted text. The built-in replacement works from left to right without overlapping, so three spaces become two. The new loop moves past both spaces of each pair before it searches again and therefore does the same. The trailing trim still follows it.

Unpaired quotes need a decision. If a quote has no partner, the helper masks nothing after it, so a lone stray quote leaves the scans exactly as they are now. Two stray quotes in different rungs are different: they pair up, and a semicolon between them is hidden, so those rungs stay joined. Quotes carry no direction, so I see no reliable way to tell that case from a genuine string, and well-formed rung text should not contain it. I also add no escape rule for quotes, because the string check being replaced pairs them plainly too.

The public methods keep their signatures and their return conventions. Blank input to the rung splitter still gives null, which the comment there says the caller checks, empty entries are still kept, and each item still loses its leading spaces. The comments that describe the first quoted string, the space pairs and the parenthesis counts have to follow the new rule, as does the summary at the head of the file.

Tests should pin down each delimiter in quotes separately: a semicolon, a comma, each square bracket, and an opening and a closing parenthesis, the last two also inside a branch. The three-operand body above is worth a case of its own, as is an operand containing two quoted strings with commas. A quoted double space beside NOP() and a trailing branch keyword covers the space joining. Finally, a rung without quotes, a rung with a single stray quote, and A; B; giving A, B and an empty item should guard the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Turns neutral rung text into ASCII ladder text. SplitNeutralText breaks rungs at semicolons.
  * NeutralToAsciiForBranch replaces '[', ']' and ',' outside parentheses with BST, BND and NXB,
  * then rewrites each instruction "NAME(p1,p2)" as "NAME p1 p2". A character counts as outside
- * parentheses when the text before it holds as many '(' as ')'.
+ * parentheses when the text before it holds as many '(' as ')'. Text between a pair of double
+ * quotes belongs to its operand: no character in it separates, opens or closes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,23 @@
             // Blank input gives null, not an empty list; the Logix Designer convertor checks for
             // it.
             if (string.IsNullOrWhiteSpace(data)) return null;
-            var separtor = new[] { ";" };
+            const char separtor = ';';
+            var text = data.Trim();
+            // Semicolons are looked up in the masked text, so one inside a quoted string does not
+            // end the rung; the rungs themselves are cut from the real text.
+            var structure = MaskQuotedText(text);
+            var rungList = new List<string>();
+            var startPosition = 0;
+            for (var index = 0; index < structure.Length; index++)
+            {
+                if (!structure[index].Equals(separtor)) continue;
+                rungList.Add(text.Substring(startPosition, index - startPosition).TrimStart());
+                startPosition = index + 1;
+            }
             // Empty entries are kept, so a trailing semicolon yields a final empty item; "A; B;"
             // gives "A", "B" and "".
-            return data.Trim().Split(separtor, StringSplitOptions.None).Select(x => x.TrimStart()).ToList();
+            rungList.Add(text.Substring(startPosition).TrimStart());
+            return rungList;
         }
 
         public string NeutralToAsciiForBranch(string data)
@@ -40,19 +54,21 @@
         /// text. Positions come from the original, and each earlier replacement lengthens the
         /// builder by three characters (four for one). So the builder position is index + 3 ×
         /// replacements. In "[A][B]" the '[' at 0 becomes "BST ", and the '[' at 3 is found at 3 +
-        /// 3 = 6 in "BST A][B]".
+        /// 3 = 6 in "BST A][B]". Separators and parentheses inside quoted text are not counted.
         /// </summary>
         private string CheckBranchRelatedCharacter(string data,char separator,string replaceString)
         {
             var fixedIndex = 0;
             var sb = new StringBuilder(data);
-            if (!data.Contains(separator)) return data;
-            var dataList = data.ToList();
+            // The masked text has the same length, so its positions are valid for data as well.
+            var structure = MaskQuotedText(data);
+            if (!structure.Contains(separator)) return data;
+            var dataList = structure.ToList();
             for (var index = 0; index < dataList.Count; index++)
             {
                 
                 if (!dataList[index].Equals(separator)) continue;
-                var str = data.Substring(0, index);
+                var str = structure.Substring(0, index);
                 // Split returns one more piece than there are separators, so equal piece counts
                 // mean equal numbers of '(' and ')'.
                 var countLeftBracket = str.Split(Common.NeutralParameterStart).Length;
@@ -110,10 +126,11 @@
                 if (stratPosition == sb.Length) break;
             }
 
+            data = sb.ToString();
             // An empty body such as "NOP()" leaves two spaces together, and each such pair becomes
-            // one space.
-            if (countZero) sb = sb.Replace(Common.SpaceCharacter + Common.SpaceCharacter, Common.SpaceCharacter);
-            data = sb.ToString().TrimEnd();
+            // one space. Pairs inside quoted text are operand text and stay.
+            if (countZero) data = JoinSpacePairs(data);
+            data = data.TrimEnd();
             sb.Clear();
             return data;
         }
@@ -183,23 +200,25 @@
         }
         
         /// <summary>
-        /// Splits a body at commas outside both the first "[...]" and the first quoted string found
-        /// from the current parameter's start. The text after the last split is always added, so
-        /// "a,b[1,2]" gives "a" and "b[1,2]".
+        /// Splits a body at commas outside every quoted string and outside the first unquoted
+        /// "[...]" found from the current parameter's start. The text after the last split is
+        /// always added, so "a,b[1,2]" gives "a" and "b[1,2]".
         /// </summary>
         private List<string> GetParameterList(string function)
         {
             // The caller skips blank bodies before calling.
             if (string.IsNullOrWhiteSpace(function)) return null;
             var paraList = new List<string>();
-            var charList = function.ToList();
+            // Commas and brackets are looked up in the masked text, so quoted ones are never seen;
+            // the parameters themselves are cut from the real text.
+            var structure = MaskQuotedText(function);
+            var charList = structure.ToList();
             var temporary = 0;
             var charStart = 0;
             for (var index = 0; index < charList.Count; index++)
             {
                 if (!charList[index].Equals(Common.NeutralSeparatorForSubBranch)) continue;
-                if(IsArrayComma(function,index,temporary)) continue;
-                if(IsStringComma(function,index,temporary))continue;
+                if(IsArrayComma(structure,index,temporary)) continue;
                 charStart = index;
                 paraList.Add(function.Substring(temporary, charStart - temporary));
                 temporary = charStart + 1;
@@ -224,25 +243,58 @@
         }
 
         /// <summary>
-        /// Only the first pair of double quotes at or after startPosition is checked.
-        /// </summary>
-        private bool IsStringComma(string data, int position, int startPosition)
-        {
-            if(!data[position].Equals(Common.NeutralSeparatorForSubBranch)) return false;
-            var index = data.IndexOf(Common.NeturalSepartorForParameters, startPosition,StringComparison.Ordinal);
-            if (index == -1) return false;
-            var secondIndex = data.IndexOf(Common.NeturalSepartorForParameters, index + 1, StringComparison.Ordinal);
-            if (secondIndex == -1) return false;
-            if (position > index && position < secondIndex) return true;
-            return false;
-        }
-
-        /// <summary>
-        /// True when the character at index is the separator and the text before it has equal
-        /// numbers of '(' and ')'.
+        /// Returns a copy of the same length in which every character between a pair of double
+        /// quotes is an underscore. The quotes stay, so MSG(a,"x;y") becomes MSG(a,"___").
+        /// Positions found in the copy can be used on the real text.
+        /// </summary>
+        private string MaskQuotedText(string data)
+        {
+            const char maskCharacter = '_';
+            var sb = new StringBuilder(data);
+            var openIndex = data.IndexOf(Common.NeturalSepartorForParameters, StringComparison.Ordinal);
+            while (openIndex != -1)
+            {
+                var closeIndex = data.IndexOf(Common.NeturalSepartorForParameters, openIndex + 1, StringComparison.Ordinal);
+                // A double quote without a partner hides nothing.
+                if (closeIndex == -1) break;
+                for (var index = openIndex + 1; index < closeIndex; index++)
+                {
+                    sb[index] = maskCharacter;
+                }
+                openIndex = data.IndexOf(Common.NeturalSepartorForParameters, closeIndex + 1, StringComparison.Ordinal);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Turns each pair of adjacent spaces outside quoted text into one space. Pairs are taken
+        /// from left to right without overlap, so three spaces become two.
+        /// </summary>
+        private string JoinSpacePairs(string data)
+        {
+            var structure = MaskQuotedText(data);
+            var spacePair = Common.SpaceCharacter + Common.SpaceCharacter;
+            var sb = new StringBuilder();
+            var startPosition = 0;
+            var pairIndex = structure.IndexOf(spacePair, StringComparison.Ordinal);
+            while (pairIndex != -1)
+            {
+                sb.Append(data.Substring(startPosition, pairIndex - startPosition));
+                sb.Append(Common.SpaceCharacter);
+                startPosition = pairIndex + spacePair.Length;
+                pairIndex = structure.IndexOf(spacePair, startPosition, StringComparison.Ordinal);
+            }
+            sb.Append(data.Substring(startPosition));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when the character at index is the separator, stands outside quoted text, and the
+        /// text before it has equal numbers of unquoted '(' and ')'.
         /// </summary>
         private bool IsNeutralParameterFlag(string data, int index,char separator)
         {
+            data = MaskQuotedText(data);
             if (!data.Contains(separator)) return false;
             if (!data[index].Equals(separator)) return false;
             var ss = data.Substring(0, index);
